Picking the member type in the concrete parameter grid doesn't behave like the other shared settings. Choosing the type the member already has still leaves a pending copy, as if something had been edited, while the specification, seismic and metric bar settings leave none when nothing changes. Any text other than "Column", even null or "column", also quietly turns a column into a beam. Re-selecting the current type, or supplying text that is neither "Beam" nor "Column", should leave nothing pending. All four settings should follow one rule, and the displayed texts and choices should stay as they are.

There are four editable settings in this base class, and three of them share a setter shape: clear mTemplate, compare the new value with the one in mOriginal, and only if they differ call UpdateTemplate and write the value. MemberType is the exception. Its setter calls UpdateTemplate unconditionally and then assigns IsColumn from a comparison with the string "Column". The comment above it admits as much, so this is known behaviour, but I see no reason in the code for it to be different.

The first consequence is a template that carries no change. Take an original with IsColumn true. Setting MemberType to "Column" today builds a fresh ConcreteParametersBuilder from mOriginal and sets IsColumn to true on it, which is what it already was. The template is not null, yet it says nothing new. Setting UseMetricBars to its present value on the same object leaves mTemplate null. Whoever consumes the template probably treats a non-null one as something to apply, so re-picking the same entry in the drop-down looks like an edit.

The second consequence is worse, because it can change the design. The setter only asks whether the text equals "Column", so everything else means beam. With the same column original, "column" in lower case gives a template with IsColumn false, and so does null or an empty string. The drop-down offers only the two proper texts, so a user picking from the list does not hit this, but code that assigns the property can, and nothing signals that the text was not understood.

Both come from the same cause: the rule for when a template should exist is written out by hand in each setter, and this one was written differently. I could patch only MemberType, giving it its own null assignment and comparison. That would fix the symptom and leave a fourth hand-written copy of the rule. I prefer to state the rule once, in a small private method that all four setters go through, so that a deviation has to be deliberate.

ApplyChange takes a flag saying whether the value differs and a delegate that writes the value. It clears mTemplate, returns if nothing differs, and otherwise calls UpdateTemplate and hands the fresh template to the delegate. I considered a generic version that takes the old and new values and compares them itself, but passing the result of the comparison keeps each setter's existing operator visible. It would also suit the beam and column editors, whose numeric setters compare with DoubleUtility.Equals rather than plain equality, should they ever move over.

For now the method stays private. The derived editors already follow the clear, compare and rebuild pattern in their own setters, and reworking them belongs elsewhere. Nothing they rely on changes: UpdateTemplate keeps its signature and remains the only thing that creates the copy, so if a derived class overrides it, the override still runs for every real change.

For the specification, seismic and metric bar settings the outcome is identical to today. HighSeismic going from false to true still clears, rebuilds and writes true; false to false still ends with a null template. The UseMetricBars setter compares against its own property, whose getter returns mOriginal.UseMetricBars, so comparing with mOriginal directly gives the same answer and matches its neighbours.

MemberType needs one more step, because its value is text while the stored value is a flag. I want a reading step with three outcomes: column, beam, or not understood. A nullable bool expresses that without another type. ParseMemberType switches on the text, returns true for "Column", false for "Beam" and null otherwise. A switch on a null string goes to the default branch, so null needs no separate guard, whereas a dictionary lookup would throw on a null key.

The other decision is what unrecognised text should do. Throwing is the stricter choice, but today the setter accepts anything without an exception, and a new one escaping from a property grid assignment could surface somewhere unprepared for it. Treating it as no change is gentler: the template ends up null, the same state the other setters leave when nothing changes, and a column stays a column. I also keep the comparison exact. Accepting "column" as "Column" would be a new allowance nobody needs, since the choices offered are already in the exact form.

With the new setter, the column original behaves as follows. "Column" parses to true, equals mOriginal.IsColumn, and leaves no template. "Beam" parses to false, differs, and gives a template with IsColumn false, as it does today. "column" parses to null, so the differs flag is false and there is no template. The delegate reads isColumn.Value, but it only runs when HasValue has already been checked, so it cannot fail on the null case.

There is a sequence worth noting too. On a column original, set MemberType to "Beam" and then back to "Column". Today the second assignment leaves a template identical to the original. Afterwards it clears the one from the first assignment and leaves none, so changing one's mind really does cancel the change. The same clearing applies when unrecognised text follows a valid choice: the earlier pending choice is dropped, which matches how every setter here already discards a previous template before deciding.

The strings "Beam" and "Column" currently appear in the getter and again in the drop-down list, with "Column" a third time in the setter, and only a comment asks for them to match. Since I am adding a reading step, I pair it with a writing step, MemberTypeText, and have both use two constants. The getter and the list of options go through MemberTypeText, so whatever is displayed or offered is by construction text the setter understands. The options stay a new list with Beam first and Column second, and that comment can go because the code now enforces it.

The one thing I would check outside this class is whether any caller assigns MemberType to its present value in order to obtain a template. That is probably not the case, since the neighbouring properties already leave null in that situation and callers have to cope with it, but a search for assignments to the property is cheap.

Tests should pin the member type down from both starting points, a beam and a column: the same type gives no template, the other type gives one with IsColumn flipped, and null, empty and wrongly cased text give none. I would add the back-and-forth sequence, a check that every offered option is accepted by the setter, and a same-value and different-value pair for each of the other three settings, confirming too that the getter still reports the original after a set. As mTemplate is assigned as a member of the class, a small derived test class is probably the simplest way to look at it.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mCodeTypeMap = MakeLazyMap(ConcreteCodes.MemberSpecifications, s => ConcreteCodes.Name(s));
 
+        // The texts for the two member types. MemberTypeText and ParseMemberType are the only
+        // readers, so what is shown and offered is always text that the setter understands.
+        private const string mBeamText = "Beam";
+        private const string mColumnText = "Column";
+
         private static readonly ImmutableList<string> mCategoryOrder
             = ImmutableList<string>.Empty.Add("Concrete")
                                          .Add("Size Constraints")
@@ -40,9 +45,7 @@
         public ConcreteCodes.Specification CodeType
         {
             get => mOriginal.CodeType;
-            // The template is cleared first and rebuilt from the original only when the value
-            // differs, so setting the current value leaves no template.
-            set { mTemplate = null; if (mOriginal.CodeType != value) { UpdateTemplate(); mTemplate.CodeType = value; } }
+            set => ApplyChange(mOriginal.CodeType != value, t => t.CodeType = value);
         }
 
         [DisplayName("High Seismic?")]
@@ -52,7 +55,7 @@
         public bool HighSeismic
         {
             get => mOriginal.HighSeismic;
-            set { mTemplate = null; if (mOriginal.HighSeismic != value) { UpdateTemplate(); mTemplate.HighSeismic = value; } }
+            set => ApplyChange(mOriginal.HighSeismic != value, t => t.HighSeismic = value);
         }
 
         [Category("Concrete")]
@@ -61,10 +64,16 @@
         [Description("The type of member that is being designed.")]
         public string MemberType
         {
-            get => mOriginal.IsColumn ? "Column" : "Beam";
-            // Unlike the other setters this always rebuilds the template, and only the exact
-            // string "Column" makes a column; any other text makes a beam.
-            set { UpdateTemplate(); mTemplate.IsColumn = value == "Column"; }
+            get => MemberTypeText(mOriginal.IsColumn);
+            set
+            {
+                // Text that names neither type counts as no change, so it leaves no template
+                // rather than turning a column into a beam.
+                bool? isColumn = ParseMemberType(value);
+
+                ApplyChange(isColumn.HasValue && isColumn.Value != mOriginal.IsColumn,
+                            t => t.IsColumn = isColumn.Value);
+            }
         }
 
         [DisplayName("Use Metric Bars?")]
@@ -74,7 +83,7 @@
         public bool UseMetricBars
         {
             get => mOriginal.UseMetricBars;
-            set { mTemplate = null; if (UseMetricBars != value) { UpdateTemplate(); mTemplate.UseMetricBars = value; } }
+            set => ApplyChange(mOriginal.UseMetricBars != value, t => t.UseMetricBars = value);
         }
 
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
@@ -104,9 +113,7 @@
         {
             if (propertyName == "MemberType")
             {
-                // These match the strings the MemberType getter returns and its setter compares
-                // against.
-                return new List<string> { "Beam", "Column" };
+                return new List<string> { MemberTypeText(false), MemberTypeText(true) };
             }
 
             return base.StringDropDownOptions(propertyName);
@@ -131,6 +138,52 @@
         protected override void UpdateTemplate()
             => mTemplate = new ConcreteParametersBuilder(mOriginal);
 
+        /// <summary>
+        /// The one route by which the setters in this class reach the template. A template held
+        /// from an earlier set is always dropped first. A new one is built through UpdateTemplate
+        /// only when the value differs, so setting the current value leaves no template.
+        /// </summary>
+        /// <param name="differs">Whether the new value differs from the one in the original.</param>
+        /// <param name="apply">Writes the new value into the freshly built template.</param>
+        private void ApplyChange(bool differs, Action<ConcreteParametersBuilder> apply)
+        {
+            mTemplate = null;
+
+            if (!differs)
+            {
+                return;
+            }
+
+            UpdateTemplate();
+            apply(mTemplate);
+        }
+
+        /// <summary>
+        /// The text that stands for a member type in the grid. ParseMemberType reads it back.
+        /// </summary>
+        private static string MemberTypeText(bool isColumn)
+            => isColumn ? mColumnText : mBeamText;
+
+        /// <summary>
+        /// Reads a text written by MemberTypeText. The match is exact, including case.
+        /// </summary>
+        /// <returns>
+        /// True for a column, false for a beam, and null when the text (or a null reference) names
+        /// neither.
+        /// </returns>
+        private static bool? ParseMemberType(string text)
+        {
+            switch (text)
+            {
+                case mColumnText:
+                    return true;
+                case mBeamText:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public override ImmutableList<string> GetOrderedCategories()
             => mCategoryOrder;
 
